When the page designer opens this property drop-down and it comes up empty, lacks a control the user expects, or never appears at all, nothing says why. The three cases cannot be told apart without a debugger.

Make the editor explain itself through standard .NET tracing, under the source name DropDownDesign. An empty list and a drop-down that cannot be shown should be reported by default. Details on each component left out, and on how the drop-down ended, should be available on request. What is listed, its order and the returned value must stay the same.

The editor makes several silent decisions. It lists a component only when the full name of its direct base type contains "WebControls", it shows the list only when the provider hands over an IWindowsFormsEditorService, and it returns the old value whenever no item is selected. Each is reasonable in itself, but none leaves a trace, and from the property grid they look much alike: the user opens the drop-down and does not get the control they wanted.

The base type test is the one most likely to surprise. A PlaceHolder lives in System.Web.UI.WebControls, yet it derives directly from System.Web.UI.Control, so it does not qualify. A class derived from a project's own text box class is left out as well if that class's full name lacks the substring. I don't want to widen the rule here, because callers rely on the present list: a test pins five names in a fixed order. What I can do is make the rule visible when it excludes something.

I use a TraceSource rather than message boxes or plain Trace.WriteLine. A message box would interrupt the designer, and WriteLine gives no way to separate a real problem from routine detail. With a source whose level starts at Warning, the empty list and the missing service are reported out of the box, while the per-component and outcome messages stay quiet until somebody raises the switch. The field is protected, like _edSvc, so a derived editor can write to the same source and a test subclass can attach a listener. DdValidator and DdControlsToValidate override EditValue themselves, so they probably gain no messages unless they call the base method; that still has to be checked.

Take a page holding only a PlaceHolder named phDetail. Today the component fails the test, the loop moves on, the box gets the height of one row and an empty drop-down opens with no explanation. With the change the same empty drop-down opens, but first a warning says that none of the 1 components is listed. At Verbose there is also a message naming phDetail, its type, and System.Web.UI.Control as the direct base type that does not contain WebControls. That is enough to see the cause at once.

Now take a provider that returns null for the service, with "txtNombre" as the current value. Today the whole display block is skipped and "txtNombre" comes back, exactly as if the user had closed the list without choosing. Afterwards "txtNombre" still comes back, but a warning says the service is missing. When the service exists, an information message distinguishes a selection from a drop-down closed without one, and includes the value that was replaced or kept.

The diagnostics must not introduce failures of their own. For a component that is left out, the present code never reads Site, so a component without one passes through harmlessly. The verbose message therefore checks Site and writes "(no site)" when it is null. I also ask the switch before building that message, so ordinary use does not collect names and type names for every skipped component. A null current value is safe, since formatting turns it into empty text.

I would have liked to name the property being changed, but that means reading further members of the context. The example program passes its own object as both context and provider, and such an implementation may well not support them. I stay with context.Container.Components, which the editor already relies on, and identify the editor by its runtime type name instead.

A test should attach a listener through a small subclass and check four things: a warning for a page with no matching component, a warning when the service is null with the original value returned, no verbose output at the default level, and a verbose message for a siteless component that does not throw. The existing assertion on the listed names should keep passing untouched, since the condition and the call that adds a name stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms.Design;
 using System.Drawing.Design;
@@ -13,6 +14,11 @@
     public class DropDownDesign : UITypeEditor
     {
         protected IWindowsFormsEditorService _edSvc;
+        // Tells why a drop-down is empty, incomplete or not shown. Warnings are on by default;
+        // Information adds how the drop-down ended, Verbose adds every component left out.
+        protected static readonly TraceSource _trace =
+            new TraceSource("DropDownDesign", SourceLevels.Warning);
+
         /// Create the dropdown style editor  
         public override UITypeEditorEditStyle GetEditStyle(
                     System.ComponentModel.ITypeDescriptorContext context)
@@ -36,6 +42,14 @@
                 // Matches on the direct base type's full name only, by substring.
                 if (x.GetType().BaseType.FullName.Contains("WebControls") == true)
                 _myListBox.Items.Add(x.Site.Name);
+                else if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    // A component that is left out may have no site, and tracing must not fail on it.
+                    _trace.TraceEvent(TraceEventType.Verbose, 1,
+                        "{0}: '{1}' of type {2} left out, direct base type {3} does not contain WebControls.",
+                        GetType().Name, x.Site != null ? x.Site.Name : "(no site)",
+                        x.GetType().FullName, x.GetType().BaseType.FullName);
+                }
             }
             // Leaves one spare row: three items at 13 px give 52 px.
             _myListBox.Height = _myListBox.ItemHeight * (_myListBox.Items.Count + 1);
@@ -46,12 +60,31 @@
 
             if (_edSvc != null)
             {
+                if (_myListBox.Items.Count == 0)
+                    _trace.TraceEvent(TraceEventType.Warning, 2,
+                        "{0}: none of the {1} components is listed, so the drop-down is empty.",
+                        GetType().Name, context.Container.Components.Count);
+
                 // Display the list box
                 _edSvc.DropDownControl(_myListBox);
 
                 // After clicking the selected name is returned
                 if (_myListBox.SelectedItem != null)
+                {
+                    _trace.TraceEvent(TraceEventType.Information, 3,
+                        "{0}: '{1}' selected, the value was '{2}'.",
+                        GetType().Name, _myListBox.SelectedItem, value);
                     return _myListBox.SelectedItem;
+                }
+                _trace.TraceEvent(TraceEventType.Information, 4,
+                    "{0}: closed without a selection, the value '{1}' is kept.",
+                    GetType().Name, value);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 5,
+                    "{0}: the provider has no IWindowsFormsEditorService, so the drop-down is not shown.",
+                    GetType().Name);
             }
             return value;
         }
